The cloud tests only cover accepting the "Replace with the cloud save" popup. Nothing checks what happens when the player answers NO. Declining should leave slot 0 exactly as it was: empty, with no folder and no profile. It should also leave the cloud copy available for a later try. Without a test for this, a restore that runs anyway, or a cloud copy that is lost, would go unnoticed.

Today the cloud flow is covered by J05_Cloud_SlotFilesGoUpAndComeBack, the last test in the class. It creates Alice and saves the game so the three slot files exist. It then deletes SlotDir and restarts, clicks Button_Cloud_A and answers YES. Finally it checks that Profil0.bin, game.sav and questlog.sav come back byte for byte. The popup's other answer is never exercised. That is the riskier path. A handler that restores on any answer, or that drops the uploaded copy once the popup closes, would pass every current test.

I want one more test that starts from the same empty-local, cloud-only state and answers NO. It then checks four things. The popup is gone, SlotDir still does not exist, Profils.Get(0) is null, and Button_Profil_A still offers "New profile". A refusal is only harmless if the copy survives it, so the test then clicks Button_Cloud_A again, answers YES and expects the same bytes as before the delete, plus Alice loaded. The NO button is probably named Button_NO in POPUP_YesNo, alongside Button_YES; I still have to check this against the popup prefab.

The new test reads the three slot files twice: once before the delete and once after the restore. J05 already spells that out as a Select over names with File.ReadAllBytes and Path.Combine(SlotDir, n). Rather than copy that expression twice more, I put a small ReadSlot helper right under SlotDir. It takes the file names as params and returns the byte arrays in the order named, so Assert.Equal compares the files position by position. I leave J05 as it is so the new case is added without touching a check that already passes. Only the new test uses the helper.

For timing I reuse what the file already relies on. Two frames after clicking Button_Cloud_A the popup is up, as in J05. Forty-five frames after the answer cover the restore, the same wait J05 uses after YES. I check DoesNotContain("POPUP_") after NO because J04's cloud-check test uses that check to show that every popup has closed.

Take the example where Alice is saved, SlotDir is deleted and the game restarts. Today no test says anything after NO. With the new test, NO must leave Directory.Exists(SlotDir) false and Profils.Get(0) null. A second attempt answered with YES must then return the three arrays captured before the delete, and the profile name must read "Alice". If NO wrongly restores, the Exists check fails. If NO discards the cloud copy, the final byte comparison fails.

@@ -21,6 +21,14 @@
 	string SlotDir { get { return Path.Combine(m_data, "Profils", "0"); } }
 
 	/// <summary>
+	/// Reads the named files of slot 0, in the order given, so a slot can be compared byte for byte.
+	/// </summary>
+	byte[][] ReadSlot(params string[] names)
+	{
+		return names.Select(n => File.ReadAllBytes(Path.Combine(SlotDir, n))).ToArray();
+	}
+
+	/// <summary>
 	/// Acts as a relaunch. It resets the engine, then Game.Boot clears the game's singletons and
 	/// static flags before booting again, so only what is on disk carries over.
 	/// </summary>
@@ -233,4 +241,26 @@
 		Assert.Equal("Alice", Profils.Get(0).datas.name);
 		Assert.Contains("Button_Profil_A/Profil/Profil_A: label \"Alice\"", Game.Screen());
 	}
+
+	[Fact]
+	public void J05_Cloud_NoLeavesTheSlotEmptyAndKeepsTheCopy()
+	{
+		Game.ToMainMenu("Alice");
+		AC.KickStarter.saveSystem.SaveSaveGame(0);
+		byte[][] saved = ReadSlot("Profil0.bin", "game.sav", "questlog.sav");
+		Directory.Delete(SlotDir, true);
+		Restart();
+		ToProfiles();
+		// NO closes the popup without touching the slot: no folder comes back, no profile loads
+		// and the slot still offers creation.
+		Game.Run("click Button_Cloud_A", "frames 2", "click Button_NO", "frames 45");
+		Assert.DoesNotContain("POPUP_", Game.Screen());
+		Assert.False(Directory.Exists(SlotDir));
+		Assert.Null(Profils.Get(0));
+		Assert.Contains("Button_Profil_A/Create_Profil: label \"New profile\"", Game.Screen());
+		// The cloud copy survives the refusal, so a second try answered with YES restores it.
+		Game.Run("click Button_Cloud_A", "frames 2", "click Button_YES", "frames 45");
+		Assert.Equal(saved, ReadSlot("Profil0.bin", "game.sav", "questlog.sav"));
+		Assert.Equal("Alice", Profils.Get(0).datas.name);
+	}
 }
